A serial port wrapper can be created without a backing object, and nobody is told. Passing a null backing object, or a source wrapper that has none, succeeds and yields an instance whose every property access later fails with a bare NullReferenceException, far from the mistake. Passing a null source wrapper fails at once, but with the same uninformative exception. Construction from a value should instead refuse all three cases immediately, with an argument error that names the parameter and says what is missing. Valid construction, shared backing objects and the parameterless constructor should behave as they do now.

The wrapper keeps a single piece of state, theData, and every accessor dereferences it. An instance is therefore either fully usable or not usable at all, and which one it is gets settled when it is constructed. That makes the constructors the right place to look for missing error handling, because they are the last point where the code still knows who supplied the backing object.

Today none of the constructors checks anything. The public one runs theData = value.theData, so a null value fails on that dereference with a NullReferenceException that names neither the argument nor the constructor's need. The protected one that takes a Platform.Independent.SerialPort runs theData = value and accepts null without complaint. The failure then waits for the first property access, which may happen in quite different code.

There is a third and quieter case. The parameterless constructor leaves theData null. If such an instance is handed to the public constructor, value is not null, value.theData is, and the null is simply copied. The result is a second wrapper as broken as the first, and the stack trace of the eventual failure points at a property instead of at either construction.

Two inputs show the difference. Suppose a derived class passes a null Platform.Independent.SerialPort to the protected constructor. Under the present lines the object is created, and reading _Availability on it throws NullReferenceException. Under the new lines the constructor itself throws ArgumentNullException with ParamName equal to value, and the message carries the full name of the concrete class being built, so no half-made wrapper reaches anyone.

Now suppose the public constructor receives a wrapper that was made through the parameterless constructor. Today theData becomes null and the call returns normally. With the check it throws ArgumentException, again with ParamName value, and the text names the runtime type of the source and says that it has no backing object to share. A plain null source moves from NullReferenceException to ArgumentNullException, which is the only one of the three cases that already fails on the spot.

I keep the null source and the empty source apart because they call for different repairs. The first is a mistake at the call itself. The second was made earlier, where the source was constructed, and the caller may have done nothing wrong beyond passing it on. Reporting both as a null argument would send someone hunting for a null that is not there, so the empty source gets ArgumentException and a hint about the parameterless constructor.

The obvious alternative is to guard each property and throw something clearer there. That touches every getter and setter and still reports the problem late, after the useful stack is gone. Another option is to put a checking property in the field's place, which means renaming theData. These objects are probably serialized somewhere, and a formatter that stores private fields would record that name, so I prefer to leave the field exactly as it is and check on the way in.

I also considered substituting an empty backing object when none is given. That would hide the error: the wrapper would answer with whatever values a fresh Platform.Independent.SerialPort happens to hold, and a port with invented settings is worse than a refused one. The parameterless constructor stays as it is for a different reason. Derived classes may chain to it, possibly only so that a serializer can create them, and throwing there could stop code that never touches a property. Its comment does need correcting, though, since it speaks of the backing object being set later, while the field is private and assigned only by constructors and, to null, by the finalizer.

The checks for the public constructor go into a small private static method, GetSharedData, which returns the backing object or throws. It sits beside the field so that the rule and the state it protects are read together. The protected constructor has just one condition to test, so it tests it inline, where GetType is available and gives the derived class's name. That name matters, since the constructor is reached through derived classes and the base type alone would say little.

Throwing from a constructor has one consequence here, because the class has a finalizer. The object is already allocated when the exception leaves, so the garbage collector may still finalize it. The finalizer only assigns null to theData, which is harmless when the field was never set, and I want its comment to say so, in order that nobody later adds a dereference there. The opening comment and the comment on the public constructor also need to match, the latter because it promises a NullReferenceException.

The risk lies with callers that rely on the leniency. A derived class might pass null on purpose and use the instance as a placeholder without reading any of these properties; I think that unlikely, but the derived constructors, Win32.SerialPort's among them, still have to be checked. Likewise, any code that catches NullReferenceException around the public constructor would need to catch the argument exceptions instead. For a non-null backing object the assignment is the same reference as before, so two wrappers go on sharing one object and seeing each other's writes.

A test needs a small concrete subclass that exposes the three constructors. It should pin down that a null backing object and a null source each give ArgumentNullException with ParamName value, and that an empty source gives ArgumentException that is not the null variant and whose message contains the subclass's full name. It should also confirm that a wrapper built from a valid one shows a write made through the other, and that the parameterless constructor still returns normally. I would assert on the type name within the message and leave the rest of the wording free.

@@ -4,7 +4,8 @@
  * Derived classes such as Win32.SerialPort supply that backing object through the protected
  * constructor. The public constructor instead makes a second wrapper over another instance's
  * backing object. Every accessor dereferences theData, so an instance is usable only after one of
- * those two constructors has set it.
+ * those two constructors has set it. Both refuse to build a wrapper without a backing object, so a
+ * missing one is reported where the wrapper is created and not at some later property access.
  */
 using System;
 using System.Security.Permissions;
@@ -28,8 +29,30 @@
 		/// This reference is the wrapper's only state, and every property reads and writes straight
 		/// through it. Two wrappers holding the same backing object therefore see each other's
 		/// changes at once. It is assigned only by the constructors and cleared by the finalizer.
+		/// The constructors that take a value either set it to a real object or throw; only the
+		/// parameterless constructor leaves it null.
 		/// </summary>
 		private Platform.Independent.SerialPort theData;
+
+		/// <summary>
+		/// Returns the backing object held by value, for a new wrapper to share. A missing wrapper
+		/// and a wrapper without a backing object are reported as different errors, because the
+		/// first is a mistake in the call itself and the second was made earlier, where value was
+		/// constructed.
+		/// </summary>
+		private static Platform.Independent.SerialPort GetSharedData(SerialPort value) {
+			if (value == null) {
+				throw new ArgumentNullException("value",
+					"A serial port whose backing object can be shared is required.");
+			}
+			if (value.theData == null) {
+				throw new ArgumentException(
+					"The " + value.GetType().FullName + " passed in has no backing object to share. " +
+					"It was probably created through the parameterless constructor.",
+					"value");
+			}
+			return value.theData;
+		}
 
 		/// <summary>
 		/// _Availability and the other scalar properties each forward one getter and one setter to
@@ -473,23 +496,32 @@
 
 		/// <summary>
 		/// Leaves theData null, so any property read or write on such an instance throws
-		/// NullReferenceException until the backing object is set.
+		/// NullReferenceException. Nothing can supply the backing object afterwards, and the public
+		/// constructor refuses such an instance as its source. A derived class that has a backing
+		/// object should hand it to the protected constructor that takes one.
 		/// </summary>
 		protected SerialPort() {
 		}
 
 		/// <summary>
 		/// Makes a new wrapper over the very same backing object as value rather than a copy of it,
-		/// so writes through either wrapper show in both. A null value throws
-		/// NullReferenceException when its field is read.
-		/// </summary>
+		/// so writes through either wrapper show in both. A value that cannot provide a backing
+		/// object is refused here, before an unusable wrapper can be handed on.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// value is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// value has no backing object of its own.
+		/// </exception>
 		public SerialPort(SerialPort value) {
-			theData = value.theData;
+			theData = GetSharedData(value);
 		}
 		/// <summary>
 		/// Drops this wrapper's reference to the backing object when the garbage collector
 		/// finalizes it. The backing object itself is left untouched and may still be reachable
-		/// through other wrappers that share it.
+		/// through other wrappers that share it. An instance whose constructor threw can also be
+		/// finalized, with theData still null, so nothing here may dereference it.
 		/// </summary>
 		~SerialPort() {
 			theData = null;
@@ -497,9 +529,17 @@
 
 		/// <summary>
 		/// Derived platform classes use this constructor; it stores the given backing object as is,
-		/// so later property access on this wrapper reads and writes that same object.
-		/// </summary>
+		/// so later property access on this wrapper reads and writes that same object. A missing
+		/// object is refused at once, and the message names the derived class being created.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// value is null.
+		/// </exception>
 		protected SerialPort(Platform.Independent.SerialPort value) {
+			if (value == null) {
+				throw new ArgumentNullException("value",
+					"Cannot create a " + GetType().FullName + " without a backing serial port object.");
+			}
 			theData = value;
 		}
 	}
